The per-NFT report always contains every id with all its success lines, so after a large run the few failures are hard to find. Callers should be able to ask for a report holding only the failures, while the full report stays the default and unchanged.

GetNFTReport takes no arguments and passes the whole of reportNftLines to JsonConvert.SerializeObject. By that point failedIdList names exactly the ids with at least one failed line, so the report says which ids went wrong. The lines themselves, though, still sit among every id that went fine and every success line. RenderManager records a line per rendered name and UnitTesterManager moves the current id along by index, so the output probably grows with ids times traits while the failures stay few.

I want an optional failedOnly argument that defaults to false. UnitTesterManager calls GetNFTReport() with nothing and hands the string to SaveToFile, so that call has to compile and yield the same text. Stripping success lines from reportNftLines before serializing would be shorter, but a full report requested afterwards would then have lost data. Instead I fill a fresh ReporterDataByNFTs from failedIdList and serialize that. Keeping the same type also means the filtered report has the same shape as the full one, so whatever reads one can read the other.

Take id "1" with success "hat", and id "2" with success "hat" and failure "cape". Today the only possible result is {"nftIdList":{"1":{"successList":["hat"],"failedList":[]},"2":{"successList":["hat"],"failedList":["cape"]}},"failedIdList":["2"]}. The default call keeps returning that. With failedOnly true the result is {"nftIdList":{"2":{"successList":[],"failedList":["cape"]}},"failedIdList":["2"]}.

If nothing failed, the filtered report is valid JSON with an empty nftIdList and an empty failedIdList, which reads clearly as no failures. The new entries point at the stored failedList objects rather than copies; that is safe because they are only read during serialization and the temporary object is then dropped. A test should pin down both outputs above, the case with no failures, and that a default call made after a filtered one still contains the success lines. The flat report from GetReport stays as it is, since the need here is about the per-NFT lines.

@@ -118,7 +118,11 @@
             return JsonUtility.ToJson(reportLines, true);
         }
         
-        public static string GetNFTReport()
+        /// <summary>
+        /// Serializes the per-NFT lines. With failedOnly set, only ids with at least one failed line
+        /// are included and their success lists are left empty; the stored lines are not touched.
+        /// </summary>
+        public static string GetNFTReport(bool failedOnly = false)
         {
             // Rebuilds failedIdList on each call, so it lists exactly the ids with at least one
             // failed line; this changes the stored report.
@@ -131,8 +135,22 @@
                 }
             }
             
+            ReporterDataByNFTs report = reportNftLines;
+            if (failedOnly)
+            {
+                // Filled separately so the success lines stay available for a later full report.
+                report = new ReporterDataByNFTs();
+                foreach (var failedId in reportNftLines.failedIdList)
+                {
+                    var failedLines = new ReporterDataByTraits();
+                    failedLines.failedList = reportNftLines.nftIdList[failedId].failedList;
+                    report.nftIdList.Add(failedId, failedLines);
+                    report.failedIdList.Add(failedId);
+                }
+            }
+            
             // Json.NET is used because JsonUtility does not serialize Dictionary fields.
-            return JsonConvert.SerializeObject(reportNftLines);
+            return JsonConvert.SerializeObject(report);
         }
             
         // Save to file
